When an AggregateException holds several inner exceptions, ExcExplorer reports only the first. Both UserMessageWithAllMessages and FullDebug follow the InnerException chain, and for an aggregate that is just its first inner exception, so the other failures are lost. Exceptions from parallel or task-based work often look like this, and the lost ones may be the actual cause. Both texts should list every aggregated exception with its own inner chain. FullDebug should mark each one clearly and indent it, as it does for related exceptions. Aggregates with zero or one inner exception should keep today's output.

Both public properties walk the same sequence, InnerChain, which starts at the given exception and follows InnerException until it reaches null. The method's own comment states the gap. For an AggregateException, InnerException is the first element of InnerExceptions, so the walk goes down that one branch and drops the others. UserMessageWithAllMessages writes one message per step. FullDebug writes type, error code, message and stack trace per step, and for a DevCommException it also renders the related exceptions in indented sub-blocks. No such treatment exists for the siblings inside an aggregate.

FullDebug is the text that goes into thread failure logs and into the operation result dump. When several parallel attempts fail together, everything after the first failure never appears in those logs. That is why this is worth fixing now.

The related-exceptions block already shows how to render a set of exceptions hanging off one node. It writes a numbered heading, renders the exception into its own StringBuilder with AppendFullDebug so its whole inner chain comes along, trims it, and appends it indented one step. Aggregated exceptions are the same kind of structure, so I will reuse that pattern rather than invent a second layout. I am moving the heading, the nested builder and the indentation into one private helper that takes the heading text and the exception. The related loop and a new aggregated loop will then both call it. The explanatory comment moves into the helper, because that is where it is still true.

Another option is to flatten the aggregate's members into the chain and number them as further "Inner exception (n)". That would hide which exceptions were siblings and which were nested. It would also force the numbering to combine depth and breadth. The tree shape belongs in the output, and the indented sub-block shows it.

The branching decision goes in one small function, AggregatedExceptions. It returns the InnerExceptions of an AggregateException holding at least two, and null in every other case. InnerChain uses it to stop after such an aggregate instead of stepping into its first member, since that member will now appear as the first aggregated block. Continuing would print it twice. An aggregate with exactly one inner exception keeps being followed as an ordinary chain, so its output stays what it is today. That case is common with single faulted tasks, and I see no reason to change its layout. An empty aggregate has a null InnerException, so the chain simply ends there, as it does now.

A consequence of stopping the chain is that only the last element of a chain can be an aggregate with several members. So in AppendFullDebug, the aggregated blocks always come after the outer exception and all the inner exceptions that lead to it, and after any related blocks of the same node, which cannot coexist anyway because a DevCommException is not an AggregateException. I will note that ordering in a short comment. Nesting works without extra code: a member that is itself a multi-member aggregate, or a DevCommException with related exceptions, goes through AppendFullDebug again and gets its own indented blocks one level deeper. AggregateException rejects null members in its constructor, so the loops need no null check.

For UserMessageWithAllMessages I need a recursive AppendAllMessages. It writes each message in the chain and, at a multi-member aggregate, recurses into each member in order. The property keeps its TrimEnd, and the result is still one message per line, flat. That matches the property's promise and keeps it usable as plain user text. Related exceptions stay out of this property, as they are today, because the task does not ask for them.

An example: an AggregateException built from an InvalidOperationException with message "A" and a TimeoutException with message "B", never thrown, so every StackTrace is null. Today UserMessageWithAllMessages gives the aggregate's own message on the first line and "A" on the second, with no mention of "B". FullDebug gives "Type: System.AggregateException" and its message line, then "Inner exception (1):", "Type: System.InvalidOperationException", "Message: A". With the new code the messages are the aggregate's, then "A", then "B". FullDebug keeps the aggregate's type and message lines, drops the "Inner exception (1):" block, and adds "Aggregated exception (1):" with the indented type and message of A, then "Aggregated exception (2):" with those of B. If the same aggregate is wrapped as the InnerException of some outer exception, the outer part and the "Inner exception (1):" heading for the aggregate look as before, and the two aggregated blocks follow.

For anything that is not a multi-member aggregate the new paths are never taken. AggregatedExceptions returns null, InnerChain advances exactly as before, and the related blocks produce the same heading, the same nested text and the same indentation through the helper. A null exception still yields an empty chain and empty strings, so the constructor comment holds. Callers only read FullDebug as a string and need no changes. The doc comments of both properties need to mention aggregated exceptions, and the InnerChain comment must be rewritten because "the others are not listed" becomes false.

Tests should pin down the two-member example above for both properties, including the absence of an "Inner exception" block for the aggregate's first member. They should show that a single-member aggregate still renders as "Inner exception (1):". They should cover an aggregate nested inside an aggregate member, checking the double indentation, and a DevCommException with related exceptions, confirming its output is identical to before.

@@ -23,15 +23,16 @@
         }
 
         /// <summary>
-        /// The messages of the exception and of all its inner exceptions, one a line.
+        /// The messages of the exception and of all its inner exceptions, one a line. The inner
+        /// exceptions of an AggregateException that holds several of them are all listed, each
+        /// with its own inner exceptions, after the message of the AggregateException.
         /// </summary>
         public string UserMessageWithAllMessages
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (Exception e in InnerChain(exception))
-                    sb.AppendLine(e.Message);
+                AppendAllMessages(sb, exception);
                 // TrimEnd drops the line break after the last message, along with any trailing
                 // blanks of that message.
                 return sb.ToString().TrimEnd();
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Type, error code, message and stack trace of the exception, its inner exceptions and
-        /// (for a DevCommException) its related exceptions.
+        /// Type, error code, message and stack trace of the exception, its inner exceptions,
+        /// (for a DevCommException) its related exceptions and (for an AggregateException that
+        /// holds several inner exceptions) all its aggregated exceptions.
         /// </summary>
         public string FullDebug
         {
@@ -54,10 +56,36 @@
 
         private static IEnumerable<Exception> InnerChain(Exception e)
         {
-            // Follows InnerException only. For an AggregateException that is its first inner
-            // exception; the others are not listed.
-            for (; e != null; e = e.InnerException)
+            // Follows InnerException. An AggregateException with several inner exceptions ends
+            // the chain, because its InnerException is only the first of them; the callers list
+            // them all through AggregatedExceptions instead. One with a single inner exception
+            // is followed like any other exception.
+            for (; e != null; e = (AggregatedExceptions(e) != null) ? null : e.InnerException)
                 yield return e;
+        }
+
+        // The inner exceptions of an AggregateException that holds at least two of them, null
+        // for any other exception.
+        private static IList<Exception> AggregatedExceptions(Exception e)
+        {
+            AggregateException ae = e as AggregateException;
+            if ((ae == null) || (ae.InnerExceptions.Count < 2))
+                return null;
+            return ae.InnerExceptions;
+        }
+
+        private static void AppendAllMessages(StringBuilder sb, Exception exception)
+        {
+            foreach (Exception e in InnerChain(exception))
+            {
+                sb.AppendLine(e.Message);
+                IList<Exception> aggregated = AggregatedExceptions(e);
+                if (aggregated != null)
+                {
+                    foreach (Exception a in aggregated)
+                        AppendAllMessages(sb, a);
+                }
+            }
         }
 
         private static void AppendFullDebug(StringBuilder sb, Exception exception)
@@ -79,17 +107,28 @@
                 if ((dce != null) && (dce.RelatedExceptions.Count > 0))
                 {
                     for (int i = 0; i < dce.RelatedExceptions.Count; i++)
-                    {
-                        sb.AppendLine(string.Format("Related exception ({0}):", i + 1));
-                        // Each related exception is rendered into its own builder so that its
-                        // whole text, inner chain included, is indented one more step.
-                        StringBuilder related = new StringBuilder();
-                        AppendFullDebug(related, dce.RelatedExceptions[i]);
-                        sb.AppendTextWithIndent(related.ToString().TrimEnd());
-                    }
+                        AppendIndentedFullDebug(sb, string.Format("Related exception ({0}):", i + 1), dce.RelatedExceptions[i]);
+                }
+                IList<Exception> aggregated = AggregatedExceptions(e);
+                if (aggregated != null)
+                {
+                    // Only the last exception of the chain can get here, so the aggregated
+                    // exceptions follow all its inner exceptions.
+                    for (int i = 0; i < aggregated.Count; i++)
+                        AppendIndentedFullDebug(sb, string.Format("Aggregated exception ({0}):", i + 1), aggregated[i]);
                 }
                 level++;
             }
         }
+
+        private static void AppendIndentedFullDebug(StringBuilder sb, string heading, Exception exception)
+        {
+            sb.AppendLine(heading);
+            // The exception is rendered into its own builder so that its whole text, inner chain
+            // included, is indented one more step.
+            StringBuilder nested = new StringBuilder();
+            AppendFullDebug(nested, exception);
+            sb.AppendTextWithIndent(nested.ToString().TrimEnd());
+        }
     }
 }
